The label always paints its text in the system ControlText color when enabled and GrayText when disabled, and any ForeColor a form or parent control assigns is thrown away the next time Text is set or Enabled changes. A parent that wants its own colors has to reapply ForeColor after every such change. Users should be able to choose the enabled and disabled text colors once, in code or in the designer, and have the label keep them across Text and Enabled changes. Labels that set no colors should look exactly as they do now.

Two paths set the label's foreground color, and both go through UpdateForeColor. The EnabledChanged handler calls it every time. The Text setter calls it after each non-null assignment. UpdateForeColor then writes one of two fixed values into ForeColor: System.Drawing.SystemColors.ControlText when Enabled is true, otherwise SystemColors.GrayText. OnPaint draws with a brush built from this.ForeColor, so the text is painted in whatever ForeColor was last set, whether by UpdateForeColor or by a parent.

Because of this, the label has no real color of its own. Its doc comment admits the limit: anything a parent writes into ForeColor is overwritten, and a parent that colors the label must reapply the color after assigning Text. The DIPSwitch label setters do exactly that by re-running SwitchEnabled. That workaround works for one control that knows the rule. Anyone else dropping an OrientedLabel on a form and setting ForeColor in the designer sees the color disappear the moment Text is assigned or the label is disabled and re-enabled.

What I want is two appearance properties, EnabledForeColor and DisabledForeColor, next to RotationAngle and RotationAlign. They share the same Description/Category attribute style so they show up in the designer's Appearance group. UpdateForeColor then picks between these properties instead of between the two hard-coded system colors. Both existing trigger points stay as they are: Enabled changes and non-null Text assignments. They simply pick up the chosen colors.

I keep both fields as Color.Empty by default. The getters return SystemColors.ControlText and SystemColors.GrayText while the field is empty. That keeps today's output identical for every label that never touches the new properties. It also keeps such labels tracking the system colors, rather than freezing the value of ControlText at construction time. Empty doubles as "not chosen", so assigning Color.Empty resets a property to the system default instead of handing ForeColor an empty color, which would make the label fall back to its parent's ambient color.

For the designer, a plain DefaultValue attribute is a poor fit. The effective default is a system color and the stored default is Empty. So I add the usual ShouldSerializeX/ResetX pairs. ShouldSerialize returns true only when the field is not empty, so the designer writes out only colors the user actually chose. Reset assigns Color.Empty through the property, which also reapplies the default immediately. WinForms finds these methods by name via reflection, and private ones are picked up as well, so they need not widen the public surface.

When one of the new properties is set, the label has to show the color without waiting for the next Text or Enabled change. The setters therefore call a small helper that mirrors the tail of the Text setter: it calls UpdateForeColor only when text is not null, then invalidates. I keep the null check on purpose. The Text setter already refuses to touch ForeColor while the text is null (its comment says the color would otherwise drop out). The designer code assigns Text = null to both labels, and a color property set in that state should follow the same rule. In that case the chosen color is simply stored. It takes effect on the next non-null Text assignment or the next EnabledChanged, and the latter calls UpdateForeColor unconditionally, exactly as now.

I prefer this over two alternatives the code seems to invite. One is making UpdateForeColor leave ForeColor alone when someone has set it. But a single ForeColor cannot express different enabled and disabled colors, and the disabled state would lose its greyed look. The other is asking every parent to follow the DIPSwitch pattern. That pushes the burden onto each caller and is what the doc comment already complains about.

Here is an example with an enabled label whose Text is "ON". Today a form sets ForeColor to red, then disables and re-enables the label. EnabledChanged fires twice: the text goes GrayText, then back to ControlText, and the red is lost for good. With the new properties the form sets EnabledForeColor to red instead. Because text is non-null, the helper applies red at once. Disabling shows DisabledForeColor, which is unset and therefore GrayText, and re-enabling shows red again.

A second example covers the null case, as in the designer code. The label's Text is null and EnabledForeColor is set to blue. ForeColor stays whatever it was. Later Text is assigned "OFF", the Text setter calls UpdateForeColor, and the label turns blue. Resetting the property in the designer sets the field back to Empty, ShouldSerialize returns false so nothing is written, and the next application of the color yields ControlText again.

Existing callers are unaffected. The DIPSwitch designer code only sets RotationAlign, RotationAngle and Text. Its SwitchEnabled probably still writes ForeColor directly after the label setters run, and that keeps working, because for labels that never set the new properties UpdateForeColor runs only from the same two places as before. The doc comment on UpdateForeColor becomes partly false, so I reword it. It should say that the method writes EnabledForeColor or DisabledForeColor, and that a parent wanting its own colors should set those, while a parent assigning ForeColor directly must still reapply it after Text. The header comment gets a clause noting which properties the color now comes from and what they default to.

A test should pin down four things. First, a fresh label with non-null text has ForeColor equal to SystemColors.ControlText, and GrayText after Enabled is set false. Second, after EnabledForeColor and DisabledForeColor are set to distinct colors, toggling Enabled alternates ForeColor between exactly those colors, and assigning Text keeps the enabled one. Third, setting a color property while Text is null leaves ForeColor unchanged until Text is assigned. Fourth, assigning Color.Empty makes the getter report the system color again.

@@ -3,7 +3,8 @@
  * resizes itself on every Text assignment so its height equals the measured text length, which
  * suits vertical text. Text assignment unescapes the string, measures it with the current Font,
  * then moves or trims the label by RotationAlign; the foreground color follows Enabled, on
- * EnabledChanged and after each non-null Text assignment.
+ * EnabledChanged and after each non-null Text assignment, taking EnabledForeColor or
+ * DisabledForeColor, which default to the system ControlText and GrayText colors.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,52 @@
                 this.rotationAlign  = value;
                 this.Invalidate();
             }
+        }
+        // 有効時の文字色。Emptyのままならシステムの ControlText に従う。
+        private Color enabledForeColor = Color.Empty;
+        [Description("Text color while enabled"), 
+        Category("Appearance"),]
+        public Color EnabledForeColor {
+            get {
+                return enabledForeColor.IsEmpty ? System.Drawing.SystemColors.ControlText : enabledForeColor;
+            }
+            set {
+                this.enabledForeColor = value;
+                RefreshStateColor();
+            }
+        }
+        // 無効時の文字色。Emptyのままならシステムの GrayText に従う。
+        private Color disabledForeColor = Color.Empty;
+        [Description("Text color while disabled"), 
+        Category("Appearance"),]
+        public Color DisabledForeColor {
+            get {
+                return disabledForeColor.IsEmpty ? System.Drawing.SystemColors.GrayText : disabledForeColor;
+            }
+            set {
+                this.disabledForeColor = value;
+                RefreshStateColor();
+            }
+        }
+        // デザイナには明示的に選んだ色だけを書き出す。
+        private bool ShouldSerializeEnabledForeColor() {
+            return !enabledForeColor.IsEmpty;
+        }
+        private void ResetEnabledForeColor() {
+            EnabledForeColor = Color.Empty;
+        }
+        private bool ShouldSerializeDisabledForeColor() {
+            return !disabledForeColor.IsEmpty;
+        }
+        private void ResetDisabledForeColor() {
+            DisabledForeColor = Color.Empty;
+        }
+        // 色の設定を反映する。Text と同じく、null の間は前景色を変更しない。
+        private void RefreshStateColor() {
+            if (text != null) {
+                UpdateForeColor();
+            }
+            this.Invalidate();
         }
         // Textプロパティを作り、片側表示を記載する。
         private string text;
@@ -120,12 +167,13 @@
             UpdateForeColor();
         }
         /// <summary>
-        /// Overwrites any ForeColor a parent set, so a parent that colors the label must reapply
-        /// its color after assigning Text, as DIPSwitch's label setters do by re-running
-        /// SwitchEnabled.
+        /// Overwrites any ForeColor a parent set with EnabledForeColor or DisabledForeColor, so a
+        /// parent that wants its own colors should set those properties; a parent that assigns
+        /// ForeColor directly must still reapply it after assigning Text, as DIPSwitch's label
+        /// setters do by re-running SwitchEnabled.
         /// </summary>
         private void UpdateForeColor(){
-            this.ForeColor = (this.Enabled)? System.Drawing.SystemColors.ControlText:System.Drawing.SystemColors.GrayText;
+            this.ForeColor = (this.Enabled)? EnabledForeColor:DisabledForeColor;
         }
 
         //  Constructor
